When the sign-in is declined or fails, the browser tab still reports a completed sign-in. The listener ends its wait on any reply that carries the right `state`, including replies that carry `error` instead of `code`. The page it sends back always has the same green-light wording, so a user who pressed "cancel" is told the sign-in is done while the app reports a failure. The confirmation page should match the outcome. Success stays as it is. A declined sign-in and any other error each get their own wording.

`WaitForCallbackAsync` loops over incoming requests. It refuses anything that does not come from this machine, and it answers 404 to anything that does not carry the expected `state`. When a request does carry it, the method breaks out of the loop, reads the raw query and calls `RespondAsync`, then returns the query to the caller. The comment in the loop says why it breaks only on `state`: a matching reply that carries an error should end the wait, so that `SignInAsync` can report that error rather than hang. That part is right. The mismatch is one step later. `RespondAsync` takes only the response object and always writes the same page, headed "Anmeldung abgeschlossen", with a gold accent line and the invitation to close the window and return.

The browser and the application therefore tell the user different things whenever the sign-in service sends back an error. In the standard authorization-code flow that happens when the user declines consent. It also happens when the service rejects the request, for example over a bad scope or client. The query then holds `error`, usually `error_description`, and the echoed `state`, but no `code`. The tab says the sign-in is done. The app, which probably checks for `error` in the returned query, says it is not. Both tell the user to look somewhere, but they disagree about what happened.

Take two inputs. The first is `?code=M.abc&state=xyz`. The second is `?error=access_denied&error_description=The+user+has+denied+access.&state=xyz`, both with `xyz` as the expected state. Today both end the loop, both return their raw query unchanged, and both get the identical 200 page with "Anmeldung abgeschlossen". After the change, the first still gets exactly that page with the same accent colour. The second gets a page headed "Anmeldung abgebrochen", which says the sign-in was not confirmed and can be tried again in the application. A third query, such as `?error=invalid_scope&state=xyz`, gets "Anmeldung fehlgeschlagen" and a note that the application will show the reason.

The fix belongs where the page is built. `RespondAsync` gains a second parameter, the value of `error` from the query or null if there is none. `WaitForCallbackAsync` already has `rawQuery` in hand right before the call, so it reads the error from there and passes it in. The return value of `WaitForCallbackAsync` stays the raw query, so the caller sees no difference. Its call `redirect.WaitForCallbackAsync(state, cancellationToken)` compiles and behaves exactly as before.

To read the error I could lean on `OAuthPkce`, since the loop already asks it `CarriesState`. But the only member of it that this class uses is that one, and I do not want to assume anything else exists there. A small private reader in this class is enough. It strips the leading `?`, splits on `&`, splits each pair at the first `=`, unescapes the name, and returns the unescaped value of the first `error` pair, turning `+` into a space first. `Uri.UnescapeDataString` leaves malformed percent sequences as they are instead of throwing, so a garbled query cannot make the confirmation step fail after the code has already arrived. A pair without `=` yields an empty value.

I considered simply swapping the success wording for something neutral, such as "Sie können dieses Fenster schließen". That avoids the wrong claim, but it throws away the one moment where the browser can tell the user something useful. It also changes the success text that is already there, and I want to keep that text as it is. Distinguishing the outcome keeps the success case untouched and only adds information in the failure cases.

I also considered echoing `error_description` into the page, since it is usually the most informative thing in the reply. I decide against it. That text comes from the query string, and anything put into HTML from there needs careful encoding. The application already receives the full query and is the better place to present details. The page therefore uses only fixed texts. The error value does nothing except choose which fixed text appears, and nothing from the request ends up in the markup.

The choice of texts is a small switch on the error value. Null means the success page, with exactly the heading, sentence and `#d9a441` accent used today. `access_denied` gets its own wording, because a user who cancelled on purpose should not read "fehlgeschlagen". Every other value, including an empty one, gets the general failure wording. Both failure pages use a reddish accent so that the difference is visible at a glance. The new texts refer to "die Anwendung" rather than naming the product.

An `error` parameter that is present but empty is an edge case. I treat presence as decisive: only a query with no `error` pair at all shows the success page. A reply that mentions `error` has not clearly succeeded, and claiming success would repeat the very mismatch I am fixing. If `SignInAsync` happens to accept such a reply because it also carries a `code`, the user sees a failure page and a working app. That combination is far less misleading than the reverse, and a real service should not produce it.

To feed the values into the page, the template becomes a raw interpolated string with `$$`. A single brace then stays literal, so the CSS rules such as `body{...}` and `.card{...}` need no escaping, and only `{{heading}}`, `{{message}}` and `{{accent}}` are holes. The rest of the markup, the status code 200, the content type, setting `ContentLength64` before writing, and writing with `CancellationToken.None` all stay exactly as they are. So does the catch that tolerates a browser that has already gone away. The response is still sent with a fixed length, and a cancellation after receipt still cannot cut it off.

The doc comments need to follow. The class remarks and the summary of `WaitForCallbackAsync` describe what is accepted and refused. They should also say that a matching reply is answered with a page that reflects its outcome. `RespondAsync` gets a short summary stating that the page depends on `error` but never contains its value. The comment in the loop about errors still ending the wait remains true and stays.

Nothing changes on the protocol side. The redirect URI, the prefixes, the port handling, the 403 and 404 answers for foreign or non-matching requests, and the query handed back to the caller are all unchanged. The only observable difference is the HTML a browser receives for a reply that carries `error`, and that page is read by a person, not by the server.

A test should start the receiver and send a GET to `RedirectUri` with a query containing the expected state. It should then check the body for each of the three cases: only `code` gives "Anmeldung abgeschlossen" with `#d9a441`; `error=access_denied` gives "Anmeldung abgebrochen"; any other error value gives "Anmeldung fehlgeschlagen". It should assert that the returned string equals the raw query in all three. One more case should send an `error_description` that contains markup and check that it does not appear in the body. Finally, a query with a percent-encoded name such as `%65rror=x` should still be recognised as an error, and a malformed sequence like `error=%zz` should still produce the failure page without throwing.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// Angenommen wird nur, was von dieser Maschine kommt und den <c>state</c> dieser Anmeldung trägt;
 /// Fremdes erhält 403, anderes 404. Das Warten endet mit der passenden Rücksendung oder mit
-/// <c>cancellationToken</c>.
+/// <c>cancellationToken</c>. Die passende Rücksendung erhält eine Seite, die ihren Ausgang nennt:
+/// abgeschlossen, abgebrochen oder fehlgeschlagen.
 /// </remarks>
 internal sealed class LoopbackRedirect : IDisposable
 {
@@ -40,7 +41,9 @@
     /// <summary>
     /// Wartet auf die Rücksendung mit dem <c>state</c> dieser Anmeldung. <c>/favicon.ico</c> und
     /// fremde Anfragen erhalten 403 bzw. 404, und das Warten geht weiter. Ein Abbruch über
-    /// <c>cancellationToken</c> beendet den Empfänger.
+    /// <c>cancellationToken</c> beendet den Empfänger. Trägt die passende Rücksendung einen
+    /// <c>error</c>, zeigt der Browser statt der Erfolgsseite eine Seite, die den Fehlschlag nennt;
+    /// zurückgegeben wird in jedem Fall die unveränderte Anfrage.
     /// </summary>
     internal async Task<string> WaitForCallbackAsync(string expectedState, CancellationToken cancellationToken)
     {
@@ -76,7 +79,8 @@
         var rawQuery = context.Request.Url?.Query ?? string.Empty;
 
         // Die Antwort zurückschicken, während die Seite im Browser noch auf den Empfänger wartet.
-        await RespondAsync(context.Response).ConfigureAwait(false);
+        // Welche Seite, richtet sich danach, ob die Rücksendung einen error trägt.
+        await RespondAsync(context.Response, ReadError(rawQuery)).ConfigureAwait(false);
         return rawQuery;
     }
 
@@ -87,21 +91,28 @@
         endPoint is not null
         && IPAddress.IsLoopback(endPoint.Address.IsIPv4MappedToIPv6 ? endPoint.Address.MapToIPv4() : endPoint.Address);
 
-    private static async Task RespondAsync(HttpListenerResponse response)
+    /// <summary>
+    /// Schickt dem Browser die Abschlussseite. Trägt die Rücksendung einen <c>error</c>, sagt die
+    /// Seite das, statt eine gelungene Anmeldung zu melden. Der Wert selbst erscheint nicht in der
+    /// Seite; nur die Wahl der festen Texte richtet sich nach ihm.
+    /// </summary>
+    private static async Task RespondAsync(HttpListenerResponse response, string? error)
     {
-        var body = Encoding.UTF8.GetBytes("""
+        var (heading, message, accent) = PageFor(error);
+        // $$: einfache Klammern bleiben CSS, nur {{…}} wird eingesetzt.
+        var body = Encoding.UTF8.GetBytes($$"""
             <!doctype html>
             <html lang="de"><head><meta charset="utf-8"><title>VelmeVan</title>
             <style>
              body{font-family:-apple-system,system-ui,sans-serif;background:#12161a;color:#e8e8ea;
                   display:flex;align-items:center;justify-content:center;height:100vh;margin:0}
-             .card{background:#1c1c2e;border-top:3px solid #d9a441;border-radius:10px;
+             .card{background:#1c1c2e;border-top:3px solid {{accent}};border-radius:10px;
                    padding:32px 40px;text-align:center;max-width:420px}
              h1{font-size:19px;margin:0 0 10px}p{font-size:14px;color:#b6b6c0;margin:0;line-height:1.5}
             </style></head>
             <body><div class="card">
-             <h1>Anmeldung abgeschlossen</h1>
-             <p>Sie können dieses Fenster schließen und zu VelmeVan zurückkehren.</p>
+             <h1>{{heading}}</h1>
+             <p>{{message}}</p>
             </div></body></html>
             """);
         response.StatusCode = 200;
@@ -118,6 +129,43 @@
         }
         catch (HttpListenerException) { /* der Browser hat den Rücklauf nicht gewartet — die Anmeldung zählt trotzdem */ }
     }
+
+    /// <summary>
+    /// Der Wert des ersten <c>error</c> in der Rücksendung, oder <c>null</c>, wenn keiner da ist.
+    /// Ein <c>error</c> ohne Wert ergibt eine leere Zeichenkette und zählt damit als Fehlschlag.
+    /// </summary>
+    private static string? ReadError(string rawQuery)
+    {
+        foreach (var pair in rawQuery.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var name = separator < 0 ? pair : pair[..separator];
+            // Unzulässige %-Folgen bleiben stehen, statt eine Ausnahme auszulösen.
+            if (!string.Equals(Uri.UnescapeDataString(name.Replace('+', ' ')), "error", StringComparison.Ordinal))
+                continue;
+            var value = separator < 0 ? string.Empty : pair[(separator + 1)..];
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Überschrift, Satz und Akzentfarbe der Abschlussseite. Ohne <c>error</c> bleibt es bei der
+    /// bisherigen Erfolgsseite; <c>access_denied</c> heißt, die Anmeldung wurde nicht bestätigt;
+    /// jeder andere Wert gilt als Fehlschlag, dessen Grund die Anwendung selbst anzeigt.
+    /// </summary>
+    private static (string Heading, string Message, string Accent) PageFor(string? error) => error switch
+    {
+        null => ("Anmeldung abgeschlossen",
+                 "Sie können dieses Fenster schließen und zu VelmeVan zurückkehren.",
+                 "#d9a441"),
+        "access_denied" => ("Anmeldung abgebrochen",
+                 "Die Anmeldung wurde nicht bestätigt. Sie können dieses Fenster schließen und es in der Anwendung erneut versuchen.",
+                 "#c0504d"),
+        _ => ("Anmeldung fehlgeschlagen",
+              "Der Anmeldedienst hat die Anmeldung nicht abgeschlossen. Sie können dieses Fenster schließen; die Anwendung zeigt den Grund an.",
+              "#c0504d"),
+    };
 
     /// <summary>Eine freie Port-Nummer zum Start des Empfängers. Zwischen Ermitteln und Binden
     /// kann ein anderer Prozess den Port belegen; das wird hingenommen.</summary>
